The transition overlay gets its scale from the screen size once, while it is being set up. If the device is rotated or the window is resized later, the overlay keeps the old proportions and can leave part of the scene uncovered. It should match the current screen size whenever it is showing.

The overlay's scale is worked out from Screen.width and Screen.height right after the sprite renderer gets its colour, and the renderer is then switched off until a transition needs it. That is set-up code and probably runs only once in the life of the service, so the scale describes the screen as it was then. Many screens go through SceneService.LoadScene, so a stale size would show up all over the program.

Take a start at 1080 by 1920, followed by a turn to 1920 by 1080. At present the scale is 17.875 across and 31 down, and it stays that way after the turn, although the same formula now asks for 31 across and 17.875 down. With the refit, the first Update that finds the overlay enabled sets 31 and 17.875. If the screen never changes, the formula returns the same pair each time and nothing looks different.

I move the calculation into its own method, keep calling it during set-up so the initial scale is unchanged, and call it again from Update while the renderer is enabled. Refitting only when a fade begins would be the other obvious way, but it misses a rotation halfway through a fade, or one the new scene triggers itself. The cost is one scale assignment per frame during a transition and none while the overlay is hidden. The renderer probably exists only alongside a fader, so the null check on fader has to come before sr.enabled is read.

Only x and y are written, so z keeps its value. Anything else that rescales this object during a fade would now be overridden, which I think is unlikely but should be checked. A test should change the screen size after set-up, enable the overlay and expect the new scale after one Update. It should also confirm that a hidden overlay is left alone and that a service without a Fader still updates without throwing.

@@ -101,6 +101,10 @@
 
     void Update()
     {
+        // Refits the overlay on every frame it is showing, so that rotating the device or resizing
+        // the window does not uncover part of the scene.
+        if(fader != null && sr.enabled) fitOverlay();
+
         // fadeout and fadein are set only when a fader exists, so fader.done() is never reached on
         // a null fader.
         if(fadeout && fader.done() == true)
@@ -182,15 +186,20 @@
             // A high sorting order draws the overlay above the scene's other sprites.
             sr.sortingOrder = 24000;
             sr.color        = fadeColor;
-            // Scales the overlay with the screen size; e.g. a 1920 by 1080 screen gives scales of
-            // 31 and 17.875.
-            float scale_x   = (float)Screen.width / 64f + 1;
-            float scale_y   = (float)Screen.height / 64f + 1;
-            Vector3 scale   = gameObject.transform.localScale;
-            scale.x         = scale_x;
-            scale.y         = scale_y;
-            gameObject.transform.localScale = scale;
+            fitOverlay();
             sr.enabled      = false;
         }
     }
+
+    private void fitOverlay()
+    {
+        // Scales the overlay with the current screen size; e.g. a 1920 by 1080 screen gives scales
+        // of 31 and 17.875.
+        float scale_x   = (float)Screen.width / 64f + 1;
+        float scale_y   = (float)Screen.height / 64f + 1;
+        Vector3 scale   = gameObject.transform.localScale;
+        scale.x         = scale_x;
+        scale.y         = scale_y;
+        gameObject.transform.localScale = scale;
+    }
 }
